The DHCP server goes quiet whenever it does not answer. If the service is switched off, the server is not of the DHCP type, or the packet's DHCP type is not one it handles, the packet is dropped without a word in the activity log. When a lease cannot be stored because the lease table is full, that is silent too. Users need the log to say why a client got no address and what happened to its lease.

`ProcessDHCPPacket` wraps all of its work in one condition, `enableDHCPService && serverType == (int)Global.ServerType.DHCP`. Inside it, only "DHCP_DISCOVER" and "DHCP_REQUEST" are handled. Any other combination falls through with no trace. `RecordIPLease` then either refreshes a matching entry or calls `AddLeaseTableEntry`. That method quietly does nothing once every slot holds an IP. So a user watching the activity log can see "DHCP Request broadcast packet received" and "Sending DHCP Ack packet", yet the lease may never be stored. A DISCOVER sent to a server whose service is disabled leaves no line at all. Both cases are exactly what someone debugging a simulated network wants explained.

For the dispatcher, I add an `else` to the inner type check that logs the unrecognised `DHCPType` value. I also add an `else` to the outer condition that names the reason for the drop. The server type is tested first, because a non-DHCP server ignores the packet even when the flag happens to be set. Otherwise the message says the service is disabled. I considered one combined "packet ignored" message, but it would not tell the user which setting to fix. The comment above the condition also needs updating, since ignored packets are no longer silent.

For the lease record, I could make `AddLeaseTableEntry` return a result. It is public, though, and other code uses the lease table accessors, so I keep its shape. Instead, `RecordIPLease` scans for a free slot (an empty `GetLeaseTableIP`) before adding. This is the same emptiness test that `AddLeaseTableEntry` uses, so the scan agrees with it. If a slot is free, the entry is added and logged as a new lease with its IP and MAC. If not, a "lease table is full" line names the address that was not recorded. When `bFound` is true, the existing entry has already been refreshed, so I log a renewal. No existing message text or colour changes. Every new line uses `ActivityColor.PROCESSING`, which is the only colour this class logs with.

Take an example where `enableDHCPService` is false and a DISCOVER arrives. Today nothing happens and nothing is logged. Afterwards the packet is still not answered, but the log shows "DHCP packet ignored: the DHCP service is disabled". In a second case, every lease slot is filled and a REQUEST arrives from a MAC with no existing entry. Today the Ack is logged and sent, and the lease silently vanishes. Afterwards the Ack is still sent, but the log also says the lease table is full and that the lease was not recorded. The stored lease table holds exactly what it held before, because `AddLeaseTableEntry` would have dropped the entry anyway. The persisted format is untouched.

Tests should cover five cases. A disabled service and a non-DHCP server type each produce their own message, and no reply is delivered. An unknown `DHCPType` with the service enabled is logged. A full lease table leaves the table unchanged and logs the drop, while a repeat REQUEST for the same IP and MAC pair logs a renewal rather than a new lease.

@@ -296,7 +296,7 @@
 		public void ProcessDHCPPacket(Packet pPacket, int pSourceCable)
 		{
             // Packets are ignored unless the service is enabled and this server was created with
-            // the DHCP server type.
+            // the DHCP server type. An ignored packet is logged with the reason it was dropped.
             if (enableDHCPService && serverType == (int)Global.ServerType.DHCP)
             {
                 if (pPacket.DHCPType == "DHCP_DISCOVER")
@@ -381,6 +381,19 @@
 
                     DeliveryPacketToNode(pPacket);
                 }
+                else
+                {
+                    //-----log packet types this server does not handle
+                    ActivityLog.AddToLog(ComputerName, "Unrecognised DHCP packet type received: " + pPacket.DHCPType, (int)ActivityColor.PROCESSING);
+                }
+            }
+            else
+            {
+                //-----log why the packet was dropped
+                if (serverType != (int)Global.ServerType.DHCP)
+                    ActivityLog.AddToLog(ComputerName, "DHCP packet ignored: this server is not configured as a DHCP server", (int)ActivityColor.PROCESSING);
+                else
+                    ActivityLog.AddToLog(ComputerName, "DHCP packet ignored: the DHCP service is disabled", (int)ActivityColor.PROCESSING);
             }
 		}
 
@@ -405,7 +418,27 @@
 			}
 			//-----record a new ip lease if not found
 			if(bFound == false)
-                AddLeaseTableEntry(pPacket.DHCPIPAddress, pPacket.DHCPClientMAC, pPacket.DHCPLeaseDate, pPacket.DHCPExpiryDate);
+			{
+				//-----check for a free slot so a full table is reported instead of silently dropped
+				bool bFree = false;
+				for (int i = 0; i < Global.MAX_DHCP_LEASE_ENTRIES; i++)
+				{
+					if (GetLeaseTableIP(i) == "")
+					{
+						bFree = true;
+						break;
+					}
+				}
+				if (bFree)
+				{
+					AddLeaseTableEntry(pPacket.DHCPIPAddress, pPacket.DHCPClientMAC, pPacket.DHCPLeaseDate, pPacket.DHCPExpiryDate);
+					ActivityLog.AddToLog(ComputerName, "IP lease recorded: " + pPacket.DHCPIPAddress + " leased to " + pPacket.DHCPClientMAC, (int)ActivityColor.PROCESSING);
+				}
+				else
+					ActivityLog.AddToLog(ComputerName, "IP lease table is full, lease of " + pPacket.DHCPIPAddress + " to " + pPacket.DHCPClientMAC + " was not recorded", (int)ActivityColor.PROCESSING);
+			}
+			else
+				ActivityLog.AddToLog(ComputerName, "IP lease renewed: " + pPacket.DHCPIPAddress + " leased to " + pPacket.DHCPClientMAC, (int)ActivityColor.PROCESSING);
 		}
 
 		///<summary>
